One scheduled task without a LastCreatedJSONNum currently makes monitor initialisation fail, so every other activated task goes unmonitored until that one entry is fixed. Some deployments would rather keep monitoring the healthy tasks. Add an opt-in way to construct the monitor so that initialisation leaves such tasks out, logs them and carries on with the rest. The tasks it left out should be visible afterwards, and they must not stay in the saved NRT/LRT config. Callers that do not opt in must see exactly today's behaviour: initialisation still stops and fails at the first bad task.

Init asks GetScheduledTasks for the activated task names and sizes scheduledTaskApp from scheduledTaskCount. It then calls UpdateScheduleTaskConfig and loops over the tasks. For each one it creates an App, reads LastCreatedJSONNum and initialises the App with the task's MONKEY. When LastCreatedJSONNum is empty it logs "Init :: ERROR in" plus the task name and returns false. Any earlier Apps stay initialised, later slots stay null, and AppPollInterval is never set. For the caller the whole monitor is unusable, even though only one element is misconfigured.

That strictness is a reasonable default, and code already relies on it, so I will not change it. What I add is a per-instance switch, SkipInvalidTasks, which defaults to false. There is also a constructor overload that takes the flag and chains to the parameterless constructor. DataCollection keeps calling new ScheduledTaskMonitor(), and the existing test keeps asserting that Init returns true for valid data. Both go through the same path as today.

The comment on the array says index i must match scheduledTasks[i], and CollectData depends on that when it calls scheduledTaskApp[taskNumber].WriteFile for scheduledTasks[taskNumber]. So skipping a task cannot just leave a hole. A null slot would throw in CollectData, and the exception would be swallowed by its catch, which silently stops writing for every later task. I remove the task from scheduledTasks and decrement scheduledTaskCount. I also decrement taskNumber so that the loop's increment brings it back to the same index, where the next task now sits. That task reuses the slot, whose App is recreated at the top of the loop. When taskNumber is 0 it briefly becomes -1 and comes straight back to 0, which is harmless. The loop condition compares against the updated scheduledTaskCount, so it ends at the right place. I set the dropped slot to null before moving on so nothing half-built lingers there even for an iteration.

After the loop the array is longer than the list, and the spare slots at the end are null. Array.Resize on scheduledTaskApp down to scheduledTaskCount trims it back to matching length and order. The static field can be passed by ref directly.

There is an ordering problem. UpdateScheduleTaskConfig runs before the loop, while the bad tasks are still in the list, so the file and Global.scheduledTaskConfStr would still name them. CollectData filters that config only by MONITORACTIVATED, so a skipped task would keep being handed to GetScheduledTaskDetails.ps1. I considered validating every task first and only then sizing the array and writing the config. But that would change when the config gets written in the default failing case, because today it is written even though Init then returns false. Instead, I call UpdateScheduleTaskConfig once more after the loop, and only when something was skipped. It rebuilds the config from the current list, keeps NRT and LRT for the tasks it already knows from the file it just wrote, and drops names that are no longer listed. Its own summary already promises that last behaviour, so it stays accurate. It runs after the loop has finished, which respects the warning that methods sharing taskNumber must not be called inside another one's loop.

For visibility, every skipped name is logged with "Init :: Skipping" after the existing error line, and after the loop a summary line gives the skipped and remaining counts. The names are also collected in an instance list, exposed read-only as SkippedTasks through List.AsReadOnly. The property type is IList<string>, so no new import is needed. The list is cleared at the start of each Init, so it always reflects the most recent attempt. It is created in the parameterless constructor, and the new overload reaches it through the chained call.

Example one: A, B and C are activated, and B has no LastCreatedJSONNum. With the lines as they are, and with the flag off, scheduledTaskCount is 3 and the config is written with A, B and C. Slot 0 is initialised for A, slot 1 gets an App that is never initialised, "Init :: ERROR in B" is logged and Init returns false. With the flag on, A is initialised at slot 0 and B is removed at index 1, so the count becomes 2. C moves to index 1 and the loop reruns that index, initialising slot 1 for C. The array shrinks to two entries, and the config is rewritten with A and C, each keeping the NRT and LRT from the file. SkippedTasks holds B, Init returns true, and AppPollInterval becomes Global.pollInterval*1000.

Example two: only B is activated and it is invalid. With the flag on, the list and the count drop to zero, the array becomes empty, and the config is rewritten as an empty array. Init returns true with no Apps. That matches the existing comment that an entry with no activated elements yields a count of 0 and a successful Init. CollectData then finds no activated entries in the config and only logs the zero count, as it already does.

Other edge cases: if the first UpdateScheduleTaskConfig failed to write the file, the second call finds no file and writes fresh "0"/"0" entries for the remaining tasks, which is its normal first-run path. An exception partway through the loop still lands in the outer catch and returns false, so a partially edited list is no worse than today's partially filled one. The "Scheduled TasksCount" line is still logged before the loop with the pre-skip count. The new summary line gives the final count, so both numbers are in the log.

The Init summary currently says it fails when any task lacks LastCreatedJSONNum. That is only true with the flag off, so I reword it to describe both modes and mention SkippedTasks. The comment about stopping at the first bad task moves inside the branch where it still applies.

A test should build the monitor with the flag on over config data containing one task without LastCreatedJSONNum. It should assert that Init returns true, that SkippedTasks contains exactly that name, and that the saved config no longer contains it while keeping the other tasks' NRT and LRT. A CollectData call afterwards should write data for the remaining tasks without throwing. A second test should build the same data with the default constructor and assert that Init still returns false and SkippedTasks is empty. That pins down that default behaviour is unchanged.

@@ -24,6 +24,10 @@
 		/// it must never be called from inside another's loop.
 		/// </summary>
 		int taskNumber;
+		/// <summary>
+		/// Tasks the last Init left out because they had no LastCreatedJSONNum.
+		/// </summary>
+		List<string> skippedTasks;
 		#endregion
 
 		#region constructor
@@ -31,6 +35,16 @@
 		{
 			scheduledTaskCount = 0;
 			scheduledTasks = new List<string>();
+			skippedTasks = new List<string>();
+		}
+		
+		/// <summary>
+		/// Same as the default constructor, but lets Init leave out tasks that have no
+		/// LastCreatedJSONNum instead of failing.
+		/// </summary>
+		public ScheduledTaskMonitor(bool skipInvalidTasks):this()
+		{
+			SkipInvalidTasks = skipInvalidTasks;
 		}
 		#endregion
 
@@ -40,16 +54,35 @@
 		public DateTime lastAppDCTime {get;set;}
 		#endregion
 
+		#region options
+		/// <summary>
+		/// When true, Init leaves out a task with no LastCreatedJSONNum, logs it and goes on with
+		/// the rest. When false (the default), Init fails at the first such task.
+		/// </summary>
+		public bool SkipInvalidTasks {get;set;}
+		
+		/// <summary>
+		/// Names of the tasks the last Init left out. Empty unless SkipInvalidTasks is true.
+		/// </summary>
+		public IList<string> SkippedTasks
+		{
+			get { return skippedTasks.AsReadOnly(); }
+		}
+		#endregion
+
 		#region public methods
 		
 		/// <summary>
-		/// Returns false when there is no SCHEDULEDTASK entry, or when any task has no
-		/// LastCreatedJSONNum. AppPollInterval is set only on success.
+		/// Returns false when there is no SCHEDULEDTASK entry, or when a task has no
+		/// LastCreatedJSONNum and SkipInvalidTasks is false. With SkipInvalidTasks set, such tasks
+		/// are dropped from the task list and the config instead, and listed in SkippedTasks.
+		/// AppPollInterval is set only on success.
 		/// </summary>
 		public bool Init()
 		{
 			try
 			{
+				skippedTasks.Clear();
 				// This is true whenever the SCHEDULEDTASK entry exists, even with no activated
 				// elements. Then the count is 0 and Init still succeeds with no Apps.
 				if(GetScheduledTasks()){
@@ -73,10 +106,27 @@
 							scheduledTaskApp[taskNumber].Initialise("SCHEDULEDTASK_@"+monkey+"@", lastCreatedJSONNum, null,null,null);
 						}else{
 							Global.log.PrintText("Init :: ERROR in "+scheduledTasks[taskNumber], Global.NORMAL_LEVEL);
-							// Stops at the first bad task. Apps already created stay, and the
-							// later slots remain null.
-							return false;
-						}
+							if (!SkipInvalidTasks) {
+								// Stops at the first bad task. Apps already created stay, and the
+								// later slots remain null.
+								return false;
+							}
+							// Drops the task and reruns this index, so the next task takes over
+							// this slot and the array stays aligned with scheduledTasks.
+							Global.log.PrintText("Init :: Skipping "+scheduledTasks[taskNumber], Global.NORMAL_LEVEL);
+							skippedTasks.Add(scheduledTasks[taskNumber]);
+							scheduledTaskApp[taskNumber] = null;
+							scheduledTasks.RemoveAt(taskNumber);
+							scheduledTaskCount--;
+							taskNumber--;
+						}
+					}
+					if (skippedTasks.Count > 0) {
+						// Trims the unused slots at the end and rewrites the config so the
+						// skipped tasks are left out of it, like tasks that are no longer listed.
+						Array.Resize(ref scheduledTaskApp, scheduledTaskCount);
+						UpdateScheduleTaskConfig();
+						Global.log.PrintText("Init :: Skipped "+skippedTasks.Count+" ScheduledTasks, "+scheduledTaskCount+" left", Global.NORMAL_LEVEL);
 					}
 				}else{
 					Global.log.PrintText("Init :: No ScheduledTasks Available ......", Global.NORMAL_LEVEL);
